Once labels are in the print queue, the operator has no way to hold them back. If the roll runs out or the wrong template was chosen, every waiting label still goes to the printer and stock is wasted.

Operators should be able to pause printing, resume it, and discard the waiting labels from the print screen, with a confirmation before discarding. The label being printed always finishes. While paused, new labels are still accepted up to the usual limit. Each discarded label must report back as not printed, with a text saying it was cancelled. Closing down while paused must still print what is left.

The queue today works in one direction only. Jobs go into a BlockingCollection bounded at 200, and the worker walks GetConsumingEnumerable, which hands over the next job as soon as one exists. The only thing that ever ends that loop is CompleteAdding, and even then everything already accepted is still taken and printed. Nothing in this arrangement lets anyone say "wait" or "forget the rest".

That matters on a label station because mistakes are usually noticed after the first label comes out. Suppose five labels are queued and the operator sees during the second that the template is wrong. Under the present loop PendingCount reads 3 at that moment, and the third, fourth and fifth labels follow regardless. The new behaviour should let the operator pause during the second label, see it finish, and then either continue with the remaining three or throw them away.

The obvious small step is to keep the foreach and block on an event at the top of its body. I don't want that, because by then the job has already left the collection. PendingCount would be one short while paused, and a discard would miss the job held in the worker's hand, so it would print on resume. Checking the event before asking for the next job fails as well: a worker already blocked on an empty collection would take a job that arrives after the pause.

So the decision to take and the pause state have to be looked at together. I use one lock, _gate, and let the worker wait on it with Monitor while the queue is paused, or while it is empty and still open. Only when neither holds does it call TryTake, still under the lock. A job is therefore either in the collection or being printed, with no third place to hide, and PendingCount keeps its meaning without any change to its body.

I keep the BlockingCollection rather than replacing it with a plain Queue. It already supplies the bound of 200 and the refusal once adding has completed, and Enqueue's existing handling of refused jobs can stay as it is. What changes is that the worker no longer relies on the collection to wake it. Enqueue has to pulse the gate after a successful add, otherwise an idle worker would sleep on with a job waiting.

The wake-up order is safe. The worker evaluates Count while holding the gate, and Monitor.Wait releases the gate atomically. If an add lands before that check, the worker sees it. If it lands after, the producer cannot obtain the gate to pulse until the worker is really waiting. The gate is held only for quick bookkeeping and never while a label is printing or a callback is being posted, so the UI thread does not stall behind the printer.

Discarding drains the collection with TryTake under the gate into a local list, then releases the gate and reports each job through NotifyCompleted. Silently dropping jobs would be worse than printing them, because whoever queued a label probably waits for its result. The callback already takes a success flag and a text, so a cancelled job arrives as false with 打印任务已取消, and no existing signature moves. NotifyCompleted posts to the main thread, and it already copes with a job that has no callback.

For the five-label example the values come out like this. Pausing during the second label leaves PendingCount at 3 once that label has finished. Discarding returns 3, PendingCount drops to 0, and three callbacks arrive with false and the cancelled text. The second label still reports success if its print action succeeded. After that the queue remains paused, so a corrected batch can be queued and released with resume.

Shutdown is where a pause could do real damage. If the worker is waiting on a paused gate, CompleteAdding alone would not wake it, and Shutdown's Join would simply run out its timeout. Both Shutdown and Dispose therefore go through one helper that completes adding, clears the pause and pulses the gate. With three labels waiting in a paused queue, closing down prints those three within the caller's timeout, in line with the existing intent that queued jobs still print on the way out. An operator who does not want them printed can discard them first.

The reverse order needs care too: a pause that arrives after shutdown has begun would stall the drain. Pause checks IsAddingCompleted under the same gate and returns false in that case. Since the helper also runs under the gate, the two cannot interleave. Calling CompleteAdding inside the lock does not deadlock against Enqueue, because Enqueue takes the gate only after TryAdd has returned.

On the screen I add three commands next to the start command. Pause is enabled while the queue is running freely, resume while it is paused, and clear only when something is waiting. None of them depends on the dispatch task's status, because labels may still be waiting after a task stops executing. That seems to me exactly when someone wants to discard them. The clear command asks first through a standard message box, since cancelled labels do not come back on their own.

The count in that question is a snapshot. If the queue is not paused, the worker may print one or two more labels while the dialog is open, and fewer are then cancelled than the text announced. I accept this, since pausing first gives an exact number. The queue is also a single shared instance, so a pause from one print screen holds labels queued from any other in the same process. That suits a worker serving one station, but it should be stated in the tooltip.

Existing callers need no change. The view model warms up the queue, builds a PrintJob, tests the result of Enqueue and reads PendingCount, and each of those keeps its form and meaning. Its failure handling will now also receive cancellations, which it probably displays like any other unsuccessful print. Two things still have to be checked: that the new commands look acceptable without an icon for pause and clear, as I only know that "Play" exists, and whether roles must be granted the new commands.

Tests should pin the ordering guarantees, not the timing. A job queued while paused must not run until resume, including when the worker was idle before the pause. A discard while paused must call every Completed once with false and run no Print action. The job already running must complete normally through both a pause and a discard. Shutdown of a paused queue must run the remaining jobs in their original order and return true given enough time, and a later Pause must return false.

@@ -3,7 +3,11 @@
  * back on the UI thread. Enqueue starts the worker on first use. The worker takes jobs one at a
  * time, calls their Print action, and posts Completed to the main thread. Shutdown or Dispose
  * stops new jobs with CompleteAdding, after which the worker drains what is left and resets the
- * BarTender engine cache. Also configures the print view's commands and detail fields. Its start
+ * BarTender engine cache. Pause holds the worker before its next job until Resume, and
+ * CancelPending discards the waiting jobs and reports each of them as not printed. Stopping the
+ * queue lifts a pause, so the remaining jobs still print.
+ * Also configures the print view's commands and detail fields, including the commands that pause,
+ * resume and clear the queue. Its start
  * command lets the job start only while the dispatch task is Executing and a login check passes.
  */
 using System;
@@ -51,6 +55,7 @@
 
         /// <summary>
         /// 打印完成回调（成功/失败 + 结果文本）
+        /// 任务在等待中被取消时同样回调：失败 + PrintJobQueue.CancelledText
         /// </summary>
         public Action<bool, string> Completed { get; set; }
     }
@@ -70,6 +75,24 @@
         private readonly BlockingCollection<PrintJob> _jobs = new BlockingCollection<PrintJob>(MaxQueueCount);
         private readonly object _startLock = new object();
 
+        /// <summary>
+        /// 任务被取消时回调给界面的结果文本
+        /// </summary>
+        public const string CancelledText = "打印任务已取消";
+
+        /// <summary>
+        /// Every take from _jobs and every change of _isPaused happens under this lock. The worker
+        /// waits on it while it has nothing to do, so anything that may give it work must pulse it.
+        /// It is never held while a job prints.
+        /// </summary>
+        private readonly object _gate = new object();
+
+        /// <summary>
+        /// The flag is written only under _gate. It is volatile so IsPaused can be read from the UI
+        /// without taking the lock.
+        /// </summary>
+        private volatile bool _isPaused;
+
         private Thread _thread;
         /// <summary>
         /// The flag is volatile so the unlocked first check in EnsureWorker sees writes made by
@@ -90,6 +113,11 @@
         /// 当前队列中等待执行的任务数（不含正在执行的）
         /// </summary>
         public int PendingCount => _jobs.Count;
+
+        /// <summary>
+        /// 队列是否已暂停（正在执行的任务不受影响）
+        /// </summary>
+        public bool IsPaused => _isPaused;
 
         /// <summary>
         /// 添加打印任务到队列
@@ -122,6 +150,13 @@
                 return false;
             }
 
+            // The worker sleeps on the gate rather than on the collection, so it has to be told
+            // about the new job. While the queue is paused it wakes, sees the pause and waits again.
+            lock (_gate)
+            {
+                Monitor.PulseAll(_gate);
+            }
+
             return true;
         }
 
@@ -131,6 +166,94 @@
         public void WarmUp()
         {
             EnsureWorker();
+        }
+
+        /// <summary>
+        /// 暂停打印：正在执行的任务会打印完，后续任务留在队列中等待
+        /// 暂停期间仍可入队，直到队列已满
+        /// </summary>
+        /// <returns>队列处于暂停状态返回 true；队列已停止返回 false</returns>
+        public bool Pause()
+        {
+            lock (_gate)
+            {
+                // A pause accepted after CompleteAdding would keep the worker from draining the
+                // remaining jobs, so a stopped queue refuses it.
+                if (_jobs.IsAddingCompleted) return false;
+
+                _isPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 继续打印：按原有顺序执行等待中的任务
+        /// </summary>
+        public void Resume()
+        {
+            lock (_gate)
+            {
+                _isPaused = false;
+                Monitor.PulseAll(_gate);
+            }
+        }
+
+        /// <summary>
+        /// 取消所有等待中的任务（不含正在执行的），暂停状态保持不变
+        /// </summary>
+        /// <returns>被取消的任务数</returns>
+        public int CancelPending()
+        {
+            var cancelled = new List<PrintJob>();
+
+            lock (_gate)
+            {
+                // The worker also takes jobs under the gate, so each job is either cancelled here
+                // or printed there, never both.
+                PrintJob job;
+                while (_jobs.TryTake(out job))
+                    cancelled.Add(job);
+            }
+
+            // The callbacks are posted outside the lock, in the order the jobs were queued.
+            foreach (var job in cancelled)
+                NotifyCompleted(job, false, CancelledText);
+
+            return cancelled.Count;
+        }
+
+        /// <summary>
+        /// Waits for the next job the worker may print. The pause is checked in the same lock as
+        /// the take, so a job that arrives during a pause stays in the queue, where it is counted
+        /// and can still be cancelled.
+        /// </summary>
+        /// <returns>False once the queue is stopped and empty</returns>
+        private bool TryTakeNext(out PrintJob job)
+        {
+            lock (_gate)
+            {
+                while (_isPaused || (_jobs.Count == 0 && !_jobs.IsAddingCompleted))
+                    Monitor.Wait(_gate);
+
+                return _jobs.TryTake(out job);
+            }
+        }
+
+        /// <summary>
+        /// Refuses new jobs and lifts a pause, so the worker can drain the queue and exit.
+        /// </summary>
+        private void StopAccepting()
+        {
+            lock (_gate)
+            {
+                // The IsAddingCompleted guard keeps this step from running twice when Shutdown
+                // follows Dispose, or the reverse.
+                if (!_jobs.IsAddingCompleted)
+                    _jobs.CompleteAdding();   // 不再接收新任务，消费线程可排空后退出
+
+                _isPaused = false;
+                Monitor.PulseAll(_gate);
+            }
         }
 
         private void EnsureWorker()
@@ -166,10 +289,11 @@
 
             try
             {
-                // GetConsumingEnumerable blocks while the queue is empty. It ends only after
-                // CompleteAdding has been called and every remaining job has been taken, so queued
-                // jobs still print during shutdown.
-                foreach (var job in _jobs.GetConsumingEnumerable())
+                // TryTakeNext blocks while the queue is empty or paused. It returns false only
+                // after CompleteAdding has been called and no job is left, so queued jobs still
+                // print during shutdown.
+                PrintJob job;
+                while (TryTakeNext(out job))
                 {
                     var success = false;
                     string error = null;
@@ -254,10 +378,9 @@
 
             _isRunning = false;
 
-            // The IsAddingCompleted guard keeps this step from running twice when Shutdown follows
-            // Dispose, or the reverse.
-            if (!_jobs.IsAddingCompleted)
-                _jobs.CompleteAdding();   // 不再接收新任务，消费线程可排空后退出
+            // A paused queue is released here as well, otherwise the Join below would only wait
+            // for its timeout.
+            StopAccepting();
 
             // Join returns false when the worker is still printing or draining after the timeout.
             // The thread is a background thread, so an unfinished worker does not keep the process
@@ -270,14 +393,13 @@
             // Unlike Shutdown, Dispose does not join the worker. The thread finishes draining on
             // its own.
             _isRunning = false;
-            if (!_jobs.IsAddingCompleted)
-                _jobs.CompleteAdding();
-        }
-    }
-
-    /// <summary>
-    /// Declares the print detail view: its authorization type, the three commands, and the field
-    /// groups shown in the detail form.
+            StopAccepting();
+        }
+    }
+
+    /// <summary>
+    /// Declares the print detail view: its authorization type, the job and print queue commands,
+    /// and the field groups shown in the detail form.
     /// </summary>
     public class PrintViewModelViewConfig : WPFViewConfig<PrintViewModel>
     {
@@ -285,7 +407,8 @@
         {
             this.View.AssignAuthorize(typeof(PrintViewModel));
 
-            this.View.UseCommands(typeof(CollectRestartCommand), typeof(ChangeWorkOrderCommand), typeof(PrintStartJobCommand));
+            this.View.UseCommands(typeof(CollectRestartCommand), typeof(ChangeWorkOrderCommand), typeof(PrintStartJobCommand),
+                typeof(PrintQueuePauseCommand), typeof(PrintQueueResumeCommand), typeof(PrintQueueClearCommand));
             this.View.UseDetail(6);
             using (this.View.OrderProperties(1))
             {
@@ -340,6 +463,75 @@
     }
 
     /// <summary>
+    /// 暂停打印命令
+    /// </summary>
+    [Command(Label = "暂停打印", ToolTip = "打印完当前标签后暂停，对本机所有打印界面生效", GroupType = CommandGroupType.Business)]
+    public class PrintQueuePauseCommand : DetailViewCommand
+    {
+        public override bool CanExecute(DetailLogicalView view)
+        {
+            // The queue commands do not look at the dispatch task, because labels may still be
+            // waiting after the task has stopped executing.
+            var viewModel = ((LogicalView)view).Current as PrintViewModel;
+            return base.CanExecute(view) && viewModel != null && !PrintJobQueue.Current.IsPaused;
+        }
+
+        public override void Execute(DetailLogicalView view)
+        {
+            PrintJobQueue.Current.Pause();
+        }
+    }
+
+    /// <summary>
+    /// 继续打印命令
+    /// </summary>
+    [Command(ImageName = "Play", Label = "继续打印", ToolTip = "继续打印队列中等待的标签", GroupType = CommandGroupType.Business)]
+    public class PrintQueueResumeCommand : DetailViewCommand
+    {
+        public override bool CanExecute(DetailLogicalView view)
+        {
+            var viewModel = ((LogicalView)view).Current as PrintViewModel;
+            return base.CanExecute(view) && viewModel != null && PrintJobQueue.Current.IsPaused;
+        }
+
+        public override void Execute(DetailLogicalView view)
+        {
+            PrintJobQueue.Current.Resume();
+        }
+    }
+
+    /// <summary>
+    /// 清空打印队列命令
+    /// </summary>
+    [Command(Label = "清空打印队列", ToolTip = "取消所有等待打印的标签，正在打印的标签不受影响", GroupType = CommandGroupType.Business)]
+    public class PrintQueueClearCommand : DetailViewCommand
+    {
+        public override bool CanExecute(DetailLogicalView view)
+        {
+            var viewModel = ((LogicalView)view).Current as PrintViewModel;
+            return base.CanExecute(view) && viewModel != null && PrintJobQueue.Current.PendingCount > 0;
+        }
+
+        public override void Execute(DetailLogicalView view)
+        {
+            // The worker may have emptied the queue since the command was enabled.
+            var pending = PrintJobQueue.Current.PendingCount;
+            if (pending == 0) return;
+
+            // Unless the queue is paused, printing goes on while the question is open, so fewer
+            // labels than announced may be left to cancel.
+            var answer = System.Windows.MessageBox.Show(
+                $"队列中还有 {pending} 条标签等待打印，确定全部取消吗？",
+                "清空打印队列",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+
+            PrintJobQueue.Current.CancelPending();
+        }
+    }
+
+    /// <summary>
     /// 开始作业命令
     /// </summary>
     [Command(ImageName = "Play", Label = "开始作业", ToolTip = "开始作业", GroupType = CommandGroupType.Business)]
